When a small talk bubble appears, its whole line is there from the first frame, so the bubble pops open around finished text and the customer or staff member never seems to be speaking. Bubble text should type itself out shortly after the bubble opens, at a pace designers can tune in the inspector, with a short breath between sentences. It should be on by default, and a speed of zero should keep today's instant text. Setting the same text again must not restart it. Callers need a public ShowFullBubbleText() to finish the line early.

Right now SetBubbleText does one thing: it assigns bubbleText to textBubble.text. Whatever the mesh can draw is drawn at the next render. OnEnable only calls ShowBubbleOpenAnimation, which hands endScale and the curve to scaleAnimator. So the bubble has an opening, but the words have none, and a chat between two people reads like two labels being switched on.

Both the staff and the customer strategies call SetBubbleText first and then set the background, layout and pivot. I want both to get the effect without touching them, so the behaviour belongs behind the existing setter and the existing enable hook. No signature changes, and the only new thing callers may use is ShowFullBubbleText.

The obvious way to type text is to assign a growing substring to textBubble.text. I reject that for two reasons. The component's preferred size would grow with each character, so a bubble sized by its text would probably widen and wrap while it is being read. Rich text would also break, because a half-written tag shows up as literal characters until it closes. TextMeshPro has maxVisibleCharacters for exactly this: the full string stays assigned, the layout is computed from all of it, and only the number of drawn characters changes.

The count to climb to must come from textInfo.characterCount and not from the string length, since tags are in the string but are not characters on screen. That count is only right once the mesh has been generated for the current string, so the routine calls ForceMeshUpdate before reading it. It does so after its first wait, never inside OnEnable itself, because the child text component may not have been initialised at that moment.

A coroutine suits this better than an Update method, as most bubbles sit finished most of the time and should cost nothing then. The catch is that StartCoroutine fails on an inactive object. SetBubbleText can well be called before the bubble is activated, so it starts the reveal only when isActiveAndEnabled is true; otherwise the text is just stored and OnEnable starts the typing when the bubble is shown. Showing a hidden bubble again already replays the opening, so replaying the typing with it is consistent.

If the bubble is active when new text arrives, OnEnable may already have started typing the placeholder text. StartTextReveal first goes through ShowFullBubbleText, which stops any running routine, then hides everything and begins again. There is never more than one routine changing the visible count.

Setting identical text needs care. SmallTalkBubbleController is an item view holder, so a view is probably bound again when its list refreshes, and a line that retypes itself on each refresh would be irritating. I compare the old and new strings before assigning, and leave the current reveal alone when they match, whether it is halfway or finished. The price is that an active view reused for a different item with the very same words does not retype, which I accept.

For pacing I bank Time.deltaTime and spend it one character at a time, so the speed does not depend on frame rate and a long frame simply reveals several characters. The alternative, a WaitForSeconds per character, can never show more than one character per frame, which caps the speed silently. Both the initial wait and the bank use scaled time, so a paused game holds the typing. Whether scaleAnimator also follows scaled time still has to be checked.

The breath between sentences is charged to the whitespace that follows a full stop, exclamation mark or question mark. Tying it to the whitespace means a price such as 3.5 does not stutter, an ellipsis pauses once and not three times, and the last mark of a line adds no dead time. Scripts that put no space after a sentence get no pause, which is a modest limit and not a fault in the reveal.

Take the text "Hi. Nice nails!", which has 15 characters. Under the present line all 15 are visible at the first draw. With the defaults of a 0.15 second delay, 40 characters per second and a 0.2 second pause, nothing shows for the first 0.15 seconds. Each character then costs 0.025 seconds, and the space after "Hi." costs 0.225. The typing takes 0.575 seconds, so the line is complete after about 0.725 seconds, give or take the frame boundaries.

Take the same text with the speed set to 0. StartTextReveal makes everything visible and returns before hiding anything, so all 15 characters are there at once, as today. That check also keeps the division by the speed away from zero. A null or empty string has no characters, so the loop is skipped and the routine ends right after its wait.

People who read fast, or tap through a chat, need a way out, which is why ShowFullBubbleText is public. It is safe to call at any time: with no routine running it only lifts the limit on visible characters. I do not wire a tap to it here, because a click handler on the bubble could swallow clicks that a parent handles today, and that is a decision for the calling screen.

OnDisable calls the same method. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, so in the first case the stored routine reference would go stale, and in the second the routine would keep typing. Lifting the limit there also means a disabled component never leaves a line cut in half. Bubbles saved before these settings existed pick up the default values, so the effect appears on them straight away, and the delay may need tuning against the real length of the opening curve.

A play mode test should pin down a few things. After activation the visible count is zero, it climbs without falling back, and it ends with no limit. Repeating the same text halfway does not reset the count, while different text does. Text set on an inactive bubble raises no error and types once the bubble is shown. A speed of zero never hides anything, ShowFullBubbleText completes a line at once, and a string with a colour tag finishes on its displayed length and not on its raw one.

@@ -2,9 +2,11 @@
  * Renders one speech bubble: its text, background sprite, side padding, pivot corner, and an
  * avatar spawned under a staff or customer pivot. The style strategies call its setters with a
  * bool that picks between paired inspector values. Each enable scales the background from zero to
- * endScale along a curve. Spawned avatars belong to this object and are replaced on the next set
- * call.
+ * endScale along a curve and types the text out character by character. New text that arrives
+ * while the bubble is active is typed out as well. Spawned avatars belong to this object and are
+ * replaced on the next set call.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 
         private GameObject currentStaffAvatar;
 
+        /// <summary>
+        /// The running text reveal, or null when the whole text is visible.
+        /// </summary>
+        private Coroutine textRevealRoutine;
+
         [SerializeField]
         private Transform customerAvatarPivot;
 
@@ -46,6 +53,12 @@
         [SerializeField]
         private UIScaleAnimation2 scaleAnimator;
 
+        /// <summary>
+        /// Extra seconds the reveal waits between two sentences.
+        /// </summary>
+        [SerializeField]
+        private float sentencePause = 0.2f;
+
         [SerializeField]
         private AnimationCurveReference showBubbleAnimationCurve;
 
@@ -61,16 +74,37 @@
         [SerializeField]
         private TextMeshProUGUI textBubble;
 
+        /// <summary>
+        /// Typing speed of the bubble text. Zero or less shows the whole text at once.
+        /// </summary>
+        [SerializeField]
+        private float textRevealCharactersPerSecond = 40f;
+
+        /// <summary>
+        /// Seconds before the first character appears, so the bubble has time to open.
+        /// </summary>
+        [SerializeField]
+        private float textRevealDelay = 0.15f;
+
         [SerializeField]
         private int wideMargin = 80;
 
         /// <summary>
         /// OnEnable runs every time the object is activated, so hiding and reshowing the bubble
-        /// replays the opening animation.
+        /// replays the opening animation and types the text out again.
         /// </summary>
         private void OnEnable()
         {
             ShowBubbleOpenAnimation();
+            StartTextReveal();
+        }
+
+        /// <summary>
+        /// Ends a running reveal, so a disabled bubble never keeps a half-typed text.
+        /// </summary>
+        private void OnDisable()
+        {
+            ShowFullBubbleText();
         }
 
         public void SetBubbleActive(bool setActive)
@@ -90,7 +124,30 @@
 
         public void SetBubbleText(string bubbleText)
         {
+            // Setting the same text again leaves the current reveal alone, so refreshing a bubble
+            // does not retype it.
+            bool isNewText = textBubble.text != bubbleText;
             textBubble.text = bubbleText;
+
+            // Coroutines cannot start on an inactive object; OnEnable starts the reveal then.
+            if (isNewText && isActiveAndEnabled)
+            {
+                StartTextReveal();
+            }
+        }
+
+        /// <summary>
+        /// Stops typing and shows the whole text at once. Does no harm when nothing is being typed.
+        /// </summary>
+        public void ShowFullBubbleText()
+        {
+            if (textRevealRoutine != null)
+            {
+                StopCoroutine(textRevealRoutine);
+                textRevealRoutine = null;
+            }
+
+            textBubble.maxVisibleCharacters = int.MaxValue;
         }
 
         public void SetBubbleBg(bool isStaff)
@@ -162,6 +219,76 @@
             scaleAnimator.StartUIScaleAnimation(endScale, showBubbleAnimationCurve.Value);
         }
 
+        private void StartTextReveal()
+        {
+            ShowFullBubbleText();
+
+            if (textRevealCharactersPerSecond <= 0f)
+            {
+                return;
+            }
+
+            // Only the number of drawn characters changes. The full text stays assigned, so the
+            // text keeps its final size while it is being typed.
+            textBubble.maxVisibleCharacters = 0;
+            textRevealRoutine = StartCoroutine(RevealText(1f / textRevealCharactersPerSecond));
+        }
+
+        private IEnumerator RevealText(float secondsPerCharacter)
+        {
+            yield return new WaitForSeconds(textRevealDelay);
+
+            // characterCount leaves out rich text tags, but is only valid for a generated mesh.
+            textBubble.ForceMeshUpdate();
+            TMP_TextInfo textInfo = textBubble.textInfo;
+            int characterCount = textInfo.characterCount;
+            int visibleCount = 0;
+            float unspentTime = 0f;
+
+            while (visibleCount < characterCount)
+            {
+                unspentTime += Time.deltaTime;
+
+                // A long frame can pay for several characters.
+                while (visibleCount < characterCount)
+                {
+                    float cost = secondsPerCharacter;
+                    if (IsSentenceBreak(textInfo, visibleCount))
+                    {
+                        cost += sentencePause;
+                    }
+
+                    if (unspentTime < cost)
+                    {
+                        break;
+                    }
+
+                    unspentTime -= cost;
+                    visibleCount++;
+                }
+
+                textBubble.maxVisibleCharacters = visibleCount;
+                yield return null;
+            }
+
+            textRevealRoutine = null;
+            ShowFullBubbleText();
+        }
+
+        /// <summary>
+        /// True for whitespace right after a sentence end, so "3.5" and "..." are not broken up.
+        /// </summary>
+        private static bool IsSentenceBreak(TMP_TextInfo textInfo, int index)
+        {
+            if (index == 0 || !char.IsWhiteSpace(textInfo.characterInfo[index].character))
+            {
+                return false;
+            }
+
+            char previous = textInfo.characterInfo[index - 1].character;
+            return previous == '.' || previous == '!' || previous == '?';
+        }
+
         private void SetBubblePivotPosition(Vector2 pivotToSet)
         {
             bubbleBg.GetComponent<RectTransform>().pivot = pivotToSet;
